The aim guide looks the same whatever the pen is doing. It sits on the surface while the aim is in reach and vanishes when it is not. A player can't tell from it whether drawing is active, gets no warning that the surface is about to slip out of reach and cut the stroke, and isn't told when a new line has begun. Make the guide show all three: a different colour while drawing, a smaller size near the limit of reach, and a brief swell when a line starts. The look should be adjustable in the inspector. Reach, guide visibility and the placing of points must stay as they are.

The guide is the thing on screen that tells the player where the pen is pointing whether or not it is drawing, and at present it carries just one fact. When the forward ray hits, guide.transform.position becomes hit.point; when it misses, the guide's renderer is switched off. Nothing in that handling touches its colour or scale, so a pen that is drawing and a pen that is only hovering are presented identically.

That matters most at the end of the reach. The ray is 3.0f long, so a wall at 2.95 units gets a full guide and a wall at 3.05 gets none. If the player is drawing while stepping back, the miss also leads to currentLine being set to null, so the stroke ends at the moment the guide disappears. The warning arrives together with the thing it should warn about.

The third gap is the start of a line. A new line begins when there is none, when the current one is finished, or when the aim jumps too far. The first is what the player expects after pressing the button, but the other two can happen in the middle of a stroke, and the guide gives no hint that what follows belongs to a separate mark.

I want each fact to have a cue that doesn't depend on reading the others. Colour suits drawing, because it is a plain on or off state. Size suits distance, because it can change gradually. The start of a line is an event rather than a state, so a short swell that settles again fits it. The swell also uses size, but it is over in a fifth of a second, whereas the shrink lasts as long as the player stands far away, so the two should be easy to tell apart.

The alternative that the code suggests most readily is to toggle the renderer, for instance blinking it near the limit. I rule that out because playerScript checks whether magicCode.guide has its renderer enabled, probably to decide whether drawing may begin. Blinking would turn a visual hint into a change of behaviour. Fading the alpha is weaker too, since it only works if the guide's material is transparent, which still has to be checked. Scale works with any mesh.

The styling goes into one method, styleGuide, which takes the hit distance and is called at the end of the guide handling, in the place where a miss is already dealt with. Calling it next to the position assignment would be more obvious, but newLine runs after that point, so the swell would show up a frame late. At the end, a line started in this frame is already recorded through lineStartTime and the guide responds at once. The ray that is cast again when drawing stops has the same origin, direction and length, so hit.distance still describes the same aim.

For a hit at 2.6 units the guide today stays at its authored size. With the shrink starting at 2.2 and ending at 3.0, 2.6 is halfway, so the factor is midway between 1 and 0.35, which is 0.675. At 1.5 units the factor is 1 and a hovering guide looks just as it does now. At exactly 3.0 it is 0.35, small but still there, so the last usable spot remains aimable.

The swell multiplies that factor. In the frame a line starts at 1.5 units the guide is 1.6 times its normal size, after 0.1 seconds it is 1.3 times, and from 0.2 seconds on it is back to normal. At the far limit the peak is 0.35 times 1.6, or 0.56, so the shrink still reads through it. Every new line triggers it, including the ordinary first press, which works as a confirmation that the pen has touched down. If the aim leaves the surface and returns while drawing is still on, it swells again, which is right because a new line has indeed begun.

Size must always be computed from the authored scale and never from the current one, or the guide would dwindle frame by frame. Start therefore stores localScale and the idle colour. It also keeps the renderer's material, which is an instance of its own, so tinting does not leak into the shared asset. Not every shader has a _Color property, and reading color from one without it logs an error, so I check HasProperty first; such a guide simply goes without the tint and keeps the size cues. The drawing colour takes over the idle alpha, so a translucent guide stays as translucent as it was.

The distance cue is only honest if it ends where the ray ends. The length is written out as 3.0f in both raycasts, and a third copy in the styling could drift away from them. I give it one name, reach, with the same value, and use it for both rays and for the shrink. The length of the vector and the maximum distance remain 3, so nothing that was hit before is missed now.

The new settings are public fields, in line with segmentLength and guide, so a designer can adjust them in the inspector, and components already saved in scenes pick up the defaults. Two values need care. A shrink start beyond the reach would invert the interpolation, so its inspector slider is limited to 0 through reach. A swell time of zero must not cause a division by zero, and since the age of a line is never below zero, the comparison skips the swell altogether. Before any line exists, lineStartTime is negative infinity, so the guide doesn't swell when the scene loads.

A play mode test should give the pen an aimguide child with a renderer, which Start now needs straight away, and put a static collider in front of it. It should pin the authored scale at a near distance, a scale of 0.675 times that at 2.6 units, the colour changing with drawing and returning afterwards with alpha intact, and the renderer still enabled just inside 3 units and disabled just beyond. Tests that only create a pen and set drawing need nothing new from the class, since that field keeps its name and meaning. The default orange is a guess at what stands out, and it should be looked at against the real surfaces.

@@ -3,6 +3,10 @@
  * aim guide to the hit and, while drawing, adds points to the current magicLineScript. A new line
  * starts when there is none, the current one is finished, or the aim jumps too far. The line's
  * tempMesh previews the gap from the last point to the aim.
+ *
+ * The guide also tells the player what the pen is doing: it changes colour while drawing, shrinks
+ * as the surface nears the limit of reach, and swells briefly whenever a new line starts. Its
+ * renderer is enabled only while the aim is on a surface, and other scripts read that.
  */
 using UnityEngine;
 
@@ -16,9 +20,64 @@
 	public float segmentLength = 0.0025f;
 	public GameObject guide;
 	
+	// How far the pen reaches, in units.
+	protected const float reach = 3.0f;
+	
+	// Replaces the guide's own colour while drawing. The guide's own alpha is kept.
+	public Color drawingColor = new Color(1.0f, 0.6f, 0.1f);
+	
+	// Beyond this distance the guide shrinks, down to guideEdgeScale times its size at full reach.
+	[Range(0.0f, reach)]
+	public float guideShrinkStart = 2.2f;
+	public float guideEdgeScale = 0.35f;
+	
+	// A new line swells the guide to this many times its size; it settles over guidePulseTime
+	// seconds.
+	public float guidePulseScale = 1.6f;
+	public float guidePulseTime = 0.2f;
+	
+	// The guide's look as authored, which every frame's look is worked out from.
+	protected Material guideMaterial;
+	protected bool guideHasColor;
+	protected Color guideIdleColor;
+	protected Vector3 guideIdleScale;
+	protected float lineStartTime = float.NegativeInfinity;
+	
 	// Use this for initialization
 	void Start () {
 		guide = transform.Find("aimguide").gameObject;
+		
+		// This material is the guide's own copy, so tinting it leaves the shared asset alone.
+		guideMaterial = guide.GetComponent<Renderer>().material;
+		guideHasColor = guideMaterial.HasProperty("_Color");
+		if(guideHasColor) {
+			guideIdleColor = guideMaterial.color;
+		}
+		guideIdleScale = guide.transform.localScale;
+	}
+	
+	/// <summary>
+	/// Sets the guide's size and colour for an aim that hits a surface at the given distance.
+	/// Leaves its position and visibility alone.
+	/// </summary>
+	void styleGuide(float distance) {
+		float size = Mathf.Lerp(1.0f, guideEdgeScale, Mathf.InverseLerp(guideShrinkStart, reach, distance));
+		
+		float lineAge = Time.time - lineStartTime;
+		if(lineAge < guidePulseTime) {
+			size *= Mathf.Lerp(guidePulseScale, 1.0f, lineAge/guidePulseTime);
+		}
+		guide.transform.localScale = guideIdleScale*size;
+		
+		// Some shaders have no main colour; the guide then shows its state by size alone.
+		if(guideHasColor) {
+			Color shown = guideIdleColor;
+			if(drawing) {
+				shown = drawingColor;
+				shown.a = guideIdleColor.a;
+			}
+			guideMaterial.color = shown;
+		}
 	}
 	
 	/// <summary>
@@ -37,6 +96,8 @@
 		currentLine.add(pos, norm);
 		lastmarkedposition = pos;
 		currentlineNum = 0;
+		// Makes the guide swell, so the player sees that a separate line has begun.
+		lineStartTime = Time.time;
 	}
 	
 	
@@ -47,7 +108,7 @@
 			// Moves the guide onto a layer that only this player's camera shows.
 			guide.layer = layers.ONLYSHOWCAM_ID(transform.parent.GetComponent<playerScript>().camScript.cameraID);
 			RaycastHit hit;
-			bool found = Physics.Raycast(transform.position, transform.rotation*new Vector3(0,0,3.0f), out hit, 3.0f, layers.STATICCOLLIDERS());
+			bool found = Physics.Raycast(transform.position, transform.rotation*new Vector3(0,0,reach), out hit, reach, layers.STATICCOLLIDERS());
 			if(found) {
 				guide.transform.position = hit.point;
 			}
@@ -105,7 +166,7 @@
 				// When drawing stops, adds one last point if the aim is close enough, hides the
 				// preview and drops the line.
 				if(currentLine != null) {
-					found = Physics.Raycast(transform.position, transform.rotation*new Vector3(0,0,3.0f), out hit, 3.0f, layers.STATICCOLLIDERS());
+					found = Physics.Raycast(transform.position, transform.rotation*new Vector3(0,0,reach), out hit, reach, layers.STATICCOLLIDERS());
 					if(found) {
 						if((hit.point - lastmarkedposition).sqrMagnitude < 0.3f)
 							currentLine.add(hit.point, hit.normal);
@@ -118,7 +179,10 @@
 				currentLine = null;
 			}
 			
-			if(!found) {
+			// Comes after the drawing code so that a line started this frame shows at once.
+			if(found) {
+				styleGuide(hit.distance);
+			} else {
 				guide.GetComponent<Renderer>().enabled = false;
 			}
 
